A received IpcException carrying an inner exception reports none when handled as a plain Exception, and its printed text omits the nested causes. The inner chain should be visible there, in the text and when re-wrapped, so failures stay diagnosable. Keep the byte format unchanged.

IpcException hides the framework's InnerException with a new property of its own type and stores the nested exception only there. Both constructors hand just the message to the base class, so the base class's own inner exception is always null. The hiding property works only when the static type is IpcException. A catch block typed as Exception, a logger or GetBaseException goes through the base property and finds nothing. ToString has the same gap, because it appends base.ToString(), which prints the base inner exception.

Exception.InnerException is not virtual, so I cannot override it the way StackTrace is overridden. The base value can only be set through the base constructor, so I pass the nested IpcException there and let the typed property cast the base one. That leaves one source of truth. I could extend ToString by hand instead, but handlers typed as Exception would still see null. The reading side is the awkward part: the inner exception comes last in the bytes, yet the base constructor needs it before the body runs. C# evaluates initializer arguments left to right, so reading the message first and then the remaining fields in a helper keeps the existing order, and out variables carry the stack and type name into the body.

Take an InvalidOperationException with message "outer" wrapping an IOException with message "disk". Today the typed property gives the nested object, but ((Exception)e).InnerException is null and ToString mentions only "outer". With the new lines both properties return the same nested IpcException, and the text also contains "[IOException]" and "disk". For an exception with no inner one, both properties stay null.

Wrapping an IpcException again also improves, since that constructor reads exception.InnerException through the base type and currently drops the chain; the outer type name still becomes "IpcException", which I leave alone. The executor wraps whatever exception it gets, so this can probably happen. Tests should round-trip a chain at least three deep, check the base-typed property and the text at each level, cover a missing stack trace, and confirm the bytes for an ordinary exception are unchanged.

@@ -13,7 +13,7 @@
   public override string StackTrace { get; }
 
   /// <inheritdoc cref="Exception.InnerException" />
-  public new IpcException InnerException { get; }
+  public new IpcException InnerException => (IpcException)base.InnerException!;
 
   /// <summary>
   /// The field order here must match the reading constructor exactly: message, stack flag and
@@ -46,26 +46,31 @@
   /// <inheritdoc />
   public override string ToString() => $"[{type}] {base.ToString()}";
 
-  internal IpcException(Exception exception) : base(exception.Message)
+  internal IpcException(Exception exception)
+    : base(exception.Message, exception.InnerException is {} innerException ? new IpcException(innerException) : null)
   {
     StackTrace = exception.StackTrace!;
     // Only the short type name is kept, because the original type may not exist on the reading
     // side.
     type = exception.GetType().Name;
-    if (exception.InnerException is {} innerException)
-      InnerException = new IpcException(innerException);
   }
 
   /// <summary>
-  /// The base message is read first because the base constructor runs before this body.
+  /// All fields are read in the initializer, message first, because the base constructor needs the
+  /// inner exception, which is stored last, and runs before this body.
   /// </summary>
-  private IpcException(BinaryReader br) : base(br.ReadString())
+  private IpcException(BinaryReader br)
+    : base(br.ReadString(), ReadDetails(br, out var stackTrace, out var typeName))
   {
-    if (br.ReadBoolean())
-      StackTrace = br.ReadString();
-    type = br.ReadString();
-    if (br.ReadBoolean())
-      InnerException = new IpcException(br);
+    StackTrace = stackTrace;
+    type = typeName;
+  }
+
+  private static IpcException ReadDetails(BinaryReader br, out string stackTrace, out string typeName)
+  {
+    stackTrace = br.ReadBoolean() ? br.ReadString() : null!;
+    typeName = br.ReadString();
+    return br.ReadBoolean() ? new IpcException(br) : null!;
   }
 
   /// <summary>
